The patrolling enemy's spawner fails silently or with a bare NullReferenceException when it is set up badly. If no attack is assigned, or the attack speed comes out zero or negative, the enemy freezes or floods the scene. We want a clear error naming the object, and the spawner should stop cleanly instead.

Today Awake calls attack.GetEntityStats() straight away. With no attack in the serialized field, the component throws a NullReferenceException that says nothing about the missing reference. Any later StartStandardAttack still starts ContinuousAttack, and the first volley reaches Instantiate with a null original and throws inside the coroutine. That kills the coroutine before it can clear _standardAttackRoutine, so the spawner is stuck. PatrolBehavior probably calls StartStandardAttack(null) and StopStandardAttack() as it patrols, so this repeats without ever saying what is wrong.

The delay between volleys is 1f divided by the modified AttackSpeed. This value is read from _attackStats, which is replaced by the stats of each newly spawned attack, so modifiers can push it to zero or below. With an AttackSpeed of 2 the wait is 0.5 seconds, as the comment says. With 0 the wait is positive infinity, so the coroutine never resumes, the handle stays set, and the enemy silently never fires again. With -2 the wait is -0.5, which Unity finishes on the next frame, so four attacks spawn every frame.

I handle the missing attack where it is first touched. Awake assigns _pointOfAim and _patrolBehavior first, then checks attack and logs one error naming the object and passing it as context, and skips the stats lookup. StartStandardAttack then returns early when attack is null, so the already-reported problem does not turn into a second exception per call. For the delay, I read the speed into a local and reject anything at or below zero. The check logs the value and clears _holdingAttackButton, then breaks out of the loop. The break still reaches the line that clears _standardAttackRoutine, so a later start call can try again once the stats are sane. I avoid clamping to some minimum speed because that would hide a broken modifier setup behind made-up timing.

Valid setups keep the same behaviour: a positive speed gives the same 1f/speed wait, and the first volley still skips the delay. Tests should cover four cases. A null attack logs once and never instantiates. A zero speed logs and ends the coroutine with the handle null. A negative speed does the same. A speed of 2 still waits 0.5 seconds.

@@ -28,13 +28,24 @@
 
     private void Awake()
     {
-        _attackStats = attack.GetEntityStats();
         _pointOfAim = default;
         _patrolBehavior = GetComponent<PatrolBehavior>();
+        if (attack == null)
+        {
+            Debug.LogError($"{nameof(PatrolingEnemyAttackSpawner)} on '{name}' has no attack assigned; it will not fire.", this);
+            return;
+        }
+        _attackStats = attack.GetEntityStats();
     }
 
     public override void StartStandardAttack(List<Modifier> modifiers)
     {
+        if (attack == null)
+        {
+            // Awake has already reported the missing attack.
+            return;
+        }
+
         _holdingAttackButton = true;
 
         // A second start call while the loop runs only sets the flag again, so the loop never runs
@@ -65,8 +76,15 @@
             }
             else
             {
+                var attackSpeed = _attackStats.GetSpecificModifiedStat(new AttackSpeed()).GetModifiedStatValue();
+                if (attackSpeed <= 0)
+                {
+                    Debug.LogError($"{nameof(PatrolingEnemyAttackSpawner)} on '{name}' got an AttackSpeed of {attackSpeed}; it must be above zero. Stopping attacks.", this);
+                    _holdingAttackButton = false;
+                    break;
+                }
                 // An AttackSpeed of 2 gives 0.5 seconds between volleys.
-                yield return new WaitForSeconds(1f/_attackStats.GetSpecificModifiedStat(new AttackSpeed()).GetModifiedStatValue());
+                yield return new WaitForSeconds(1f/attackSpeed);
             }
             if (_holdingAttackButton)
             {
